When loading the job cost integrations fails partway, the first call throws, but later calls quietly work with whichever integrations were read before the failure. The real cause is hidden and users see a shortened list. A failed load should leave nothing behind: each later call should try again and report the failure if it persists. Cleanup has the same weakness, since one integration that fails to dispose stops the rest and can be handed out again. All should be disposed, the failed one never reused, and the failure still thrown afterwards, several as one AggregateException.

The state behind this loader is a single static dictionary, and its null check doubles as the "already loaded" flag. LoadMetadataNoLock returns at once when the dictionary is not null. The trouble is the moment at which it stops being null: the empty dictionary is assigned to the static field first, and only then are the entries added to it one at a time. From that assignment on, the loader counts as loaded, whether or not the loop that follows gets to its end.

That loop can fail. The IntegrationInfo constructor throws ArgumentNullException for a null metadata entry, and Dictionary.Add throws ArgumentException when two entries share an Id. In both cases the exception leaves the method with the static field pointing at a partly filled dictionary. Nothing resets it, so the next call sees a non-null field and skips the load.

A concrete case: say the entries are A, B, C and then others, and C carries the same Id as A. The first GetAllMetadata call throws ArgumentException from the add. The second call returns a list of three items, the None entry followed by A and B, with no sign that anything is wrong. With the new lines the first call throws the same ArgumentException, the shared field is still null, and the second call runs the load again and throws again. As long as the metadata is wrong, the caller is told so every time.

GetIntegrationObj hides this even better today. It catches the failure of the first call, logs it and returns null. A second call for an entry that comes after C finds no key and returns null with nothing logged at all. Once the load is all-or-nothing, that second call goes through the same catch and logs the duplicate again. The result is still null, but the reason is in the log next to each attempt.

The simplest cure would be to fill a local dictionary and assign it to the field at the end. That would fix the load, but it keeps the shape that allowed the mistake: every public getter has to remember to call LoadMetadataNoLock, and then checks for null anyway although the load has just run. I prefer to make a half-loaded state impossible to express. A small private class, IntegrationRegistry, takes all the metadata in its constructor and either adds every entry or throws. If an instance exists, it is complete.

UseIntegrations is then the natural place for the load. It already holds the lock, so it can create the registry when the field is null and pass it to the function it runs. The assignment happens only after LoadRegistryNoLock has returned, so an exception on the way leaves the field as it was. The lookups in GetMetadata and GetIntegrationObj shrink to a Find with a null-conditional member access, and an unknown Id still gives null as it does now.

Another option is to skip a bad entry and carry on with the good ones. It is tempting, because one faulty integration would not take the others down. But it decides silently which of two entries with the same Id wins, and today's first call already treats the situation as an error. I keep it an error and make it consistent. If tolerance is wanted later, it should be a deliberate decision of its own.

A missing container is a different matter. When the cast yields null, the present code treats it as having no extensions and keeps an empty set that is never loaded again. That is a valid outcome and not a failure, so I return an empty registry for it, which is stored and counts as loaded. GetAllMetadata still returns just the None entry in that case. If creating the container throws, the field is null today as well, so that path already retries and goes on doing so.

Disposal suffers from the same kind of half-done state. The loop in DisposeIntegrationObjects calls Dispose on each entry with nothing around it, so the first exception ends the loop. On top of that, IntegrationInfo.Dispose clears its field only after the instance's own Dispose has returned. If that throws, the field still holds the object, and the getter will hand it out again because it only tests for null.

Take two created instances, P and then Q, where P throws InvalidOperationException on disposal. Today the exception leaves at P, Q keeps its handles, and a later GetIntegrationObj for P returns the same broken object. With the new lines P is detached from its entry before it is disposed, Q is disposed as well, and the InvalidOperationException is thrown once the loop has finished. A later request for P creates a fresh instance.

What to throw when more than one fails needs a choice. With a single failure I want callers to get exactly the exception they get now, with its stack trace intact, so I rethrow it through ExceptionDispatchInfo. With several, picking one would lose the others, so they go into an AggregateException. That is a visible difference for a caller that catches a specific type, but it arises only where the second failure used to go unnoticed because its instance was never disposed. Since nothing is swallowed, the catch in that loop needs no filter.

DisposeIntegrationObjects must not start a load just to find nothing to clean up. Today it returns when the dictionary is null, and going through the new UseIntegrations would break that. So it takes SyncLock itself and calls the registry only if there is one. The overload that adapted an Action then has no users left and can go, and LoadMetadata simply asks for the registry and ignores it. The class comment, which says that all access goes through UseIntegrations, has to be reworded too.

There are two consequences to watch. EstimatingJobCostPlugin asks for the integration object and for its metadata by the same Id. After a failed load GetMetadata now throws where it could quietly return null or a surviving entry before, so it still has to be checked how the plugin copes with that. The other is re-entrancy: the lock admits the same thread twice, and today a metadata property that called back into the loader would find the empty dictionary. Under the new order it would start a second load. Metadata properties probably do nothing of the sort, but it is worth a look at the container.

Tests should pin the repeat behaviour more than the first failure: two successive GetAllMetadata calls against a duplicate Id both throw, and a load that succeeds after a failed one gives the full list with the None entry first. For cleanup, one failing instance among several should leave the others disposed, surface its own exception type and be replaced on the next request, while two failing ones should surface together. Calling DisposeIntegrationObjects before any load should do nothing. The container is created by name, so the load cases probably need a substitute assembly or a test at the level of the registry.

@@ -2,14 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using DorriVia.Diagnostics;
 using Sage.Platform.EventLogging;
 
 namespace DorriVia.JobCost
 {
     /// <summary>
-    /// Process-wide registry of the job cost integrations. Every read and write of the shared
-    /// dictionary goes through UseIntegrations, so it runs under one lock.
+    /// Process-wide registry of the job cost integrations. The shared registry is only read or
+    /// written while SyncLock is held, and it is only assigned once a load has fully succeeded.
     /// </summary>
     public static class JobCostIntegrationLoader
     {
@@ -52,51 +53,113 @@
             #region IDisposable
             public void Dispose()
             {
-                integrationObj?.Dispose();
+                // Detached first, so that an instance whose Dispose throws is never handed out again.
+                IJobCostIntegration detached = integrationObj;
                 integrationObj = null;
+                detached?.Dispose();
             }
             #endregion IDisposable
         }
 
-        private static IDictionary<Guid, IntegrationInfo> integrations;
+        /// <summary>
+        /// The integrations found by one successful load. The constructor either adds every entry
+        /// or throws, so an instance of this class is always complete.
+        /// </summary>
+        private sealed class IntegrationRegistry
+        {
+            private readonly Dictionary<Guid, IntegrationInfo> integrations = new Dictionary<Guid, IntegrationInfo>();
+
+            internal IEnumerable<JobCostIntegrationMetadata> AllMetadata => integrations.Values.Select(info => info.Metadata);
+
+            internal IntegrationRegistry(IEnumerable<JobCostIntegrationMetadata> all)
+            {
+                foreach (JobCostIntegrationMetadata metadata in all)
+                {
+                    var info = new IntegrationInfo(metadata);
+                    integrations.Add(metadata.Id, info);
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry with the given Id, or null if there is none.
+            /// </summary>
+            internal IntegrationInfo Find(Guid integrationId)
+            {
+                return integrations.TryGetValue(integrationId, out IntegrationInfo info) ? info : null;
+            }
+
+            /// <summary>
+            /// Disposes every instance created so far. A failure does not stop the remaining ones;
+            /// it is thrown once all of them have been handled.
+            /// </summary>
+            internal void DisposeInstances()
+            {
+                var failures = new List<Exception>();
+                foreach (IntegrationInfo info in integrations.Values)
+                {
+                    try
+                    {
+                        info.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing is swallowed here: every failure is thrown below.
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // A single failure keeps its own type and stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        // Null until a load has succeeded.
+        private static IntegrationRegistry registry;
 
         #region Private methods
-        private static TResult UseIntegrations<TResult>(Func<TResult> func)
+        private static TResult UseIntegrations<TResult>(Func<IntegrationRegistry, TResult> func)
         {
             // The metadata load, the lazy creation of instances and disposal all run under this
             // single lock, so they never overlap.
             lock (SyncLock)
             {
-                return func.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Must be called while the lock is held. The load happens at most once; later calls return
-        /// at once.
-        /// </summary>
-        private static void LoadMetadataNoLock()
-        {
-            if (integrations != null)
-            {
-                return; // Already loaded
-            }
-
+                if (registry == null)
+                {
+                    // If the load throws, the field stays null and the next call tries again.
+                    registry = LoadRegistryNoLock();
+                }
+
+                return func.Invoke(registry);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while the lock is held. Returns a complete registry or throws; it does
+        /// not touch the shared state itself.
+        /// </summary>
+        private static IntegrationRegistry LoadRegistryNoLock()
+        {
             // Instantiate the container
             IJobCostIntegrationMetadataContainer container =
                 Activator.CreateInstance("DorriVia.JobCost.Integrations",
                                          "DorriVia.JobCost.JobCostIntegrationMetadataContainer").Unwrap() as IJobCostIntegrationMetadataContainer;
 
-            // The dictionary is assigned before the null check on the container. A missing
-            // container therefore leaves an empty set that is never loaded again.
-            integrations = new Dictionary<Guid, IntegrationInfo>();
+            // A missing container is not a failure. It gives an empty registry, which counts as
+            // loaded and is never loaded again.
             if (container == null)
             {
-                return; // There are no extensions
-            }
-
-            // Dictionary.Add throws if two of these entries share an Id, or if one of them is
-            // null, because its Id is read.
+                return new IntegrationRegistry(Enumerable.Empty<JobCostIntegrationMetadata>()); // There are no extensions
+            }
+
+            // The registry throws if two of these entries share an Id, or if one of them is null.
             IEnumerable<JobCostIntegrationMetadata> all = new[]
             {
                 container.S100CMetadata,
@@ -106,23 +169,7 @@
                 container.TextMetadata
             };
 
-            foreach (JobCostIntegrationMetadata metadata in all)
-            {
-                var info = new IntegrationInfo(metadata);
-                integrations.Add(metadata.Id, info);
-            }
-        }
-
-        /// <summary>
-        /// Adapter that lets an action use the generic overload. The returned zero is ignored.
-        /// </summary>
-        private static void UseIntegrations(Action action)
-        {
-            UseIntegrations(() =>
-            {
-                action.Invoke();
-                return 0;
-            });
+            return new IntegrationRegistry(all);
         }
         #endregion Private  methods
 
@@ -133,21 +180,15 @@
         /// <returns>A list of JobCostIntegrationMetadata.</returns>
         public static IList<JobCostIntegrationMetadata> GetAllMetadata()
         {
-            return UseIntegrations(() =>
-            {
-                LoadMetadataNoLock();
-
-                // The None entry always comes first, even when no integrations are loaded.
+            return UseIntegrations(loaded =>
+            {
+                // The None entry always comes first, even when there are no integrations.
                 var list = new List<JobCostIntegrationMetadata>
                 {
                     JobCostIntegrationMetadata.NoneMetadata
                 };
 
-                if (integrations != null)
-                {
-                    list.AddRange(integrations.Select(integration => integration.Value.Metadata));
-                }
-
+                list.AddRange(loaded.AllMetadata);
                 return list;
             });
         }
@@ -163,11 +204,7 @@
         /// </returns>
         public static JobCostIntegrationMetadata GetMetadata(Guid integrationId)
         {
-            return UseIntegrations(() =>
-            {
-                LoadMetadataNoLock();
-                return (integrations == null) ? null : (integrations.TryGetValue(integrationId, out IntegrationInfo info)) ? info.Metadata : null;
-            });
+            return UseIntegrations(loaded => loaded.Find(integrationId)?.Metadata);
         }
 
         /// <summary>
@@ -186,11 +223,7 @@
             {
                 // The integration object is created inside the lock. A constructor that throws is
                 // logged by the catch below and the method returns null.
-                return UseIntegrations(() =>
-                {
-                    LoadMetadataNoLock();
-                    return (integrations == null) ? null : (integrations.TryGetValue(integrationId, out IntegrationInfo info)) ? info.IntegrationObj : null;
-                });
+                return UseIntegrations(loaded => loaded.Find(integrationId)?.IntegrationObj);
             }
             catch (Exception ex) when (Sage.ExceptionHelper.IsCatchableExceptionType(ex))
             {
@@ -208,7 +241,8 @@
         public static void LoadMetadata()
         {
             // Loads the metadata early so that later calls do not pay for the load.
-            UseIntegrations(LoadMetadataNoLock);
+            // UseIntegrations does the load itself, so the registry it returns is ignored.
+            UseIntegrations(loaded => loaded);
         }
 
         /// <summary>
@@ -217,23 +251,19 @@
         /// <remarks>
         ///Instances cached by the integrations container must be disposed to free unused handles
         /// and referenced objects. This function is an attempt to do this before the exiting the application.
+        /// Every instance is disposed even if one of them fails. A single failure is then rethrown
+        /// as it is; several are thrown together as an AggregateException.
         /// </remarks>
         public static void DisposeIntegrationObjects()
         {
-            UseIntegrations(() =>
-            {
-                if (integrations == null)
-                {
-                    return; // Already disposed
-                }
-
-                // Disposes only the instances, not the dictionary, so the metadata stays available
+            // Takes the lock directly, because UseIntegrations would load the metadata first, and
+            // before a load there is nothing to dispose.
+            lock (SyncLock)
+            {
+                // Disposes only the instances, not the registry, so the metadata stays available
                 // and later calls can create new instances.
-                foreach (KeyValuePair<Guid, IntegrationInfo> pair in integrations)
-                {
-                    pair.Value.Dispose();
-                }
-            });
+                registry?.DisposeInstances();
+            }
         }
         #endregion Public static methods
     }
